When a friend request made by scanning a code fails, the add-friend screen says nothing, so the player cannot tell a refusal from a request still under way. Show the reason for the failure whenever the game has a description for the returned code.

The handler for the scan result, _OnNotifySweepAddFriendResult, acts on exactly one value. When errNo is 0 it opens the MessageOKPanel with string 299, and for anything else it falls through and ends. Its summary says as much: other codes are ignored. The code that explains the failure therefore reaches the panel and is dropped there, and the player is left with a scan that seems to have done nothing.

I want the non-zero case to look the code up in ErrorManager and show the ErrorDesc it finds in the same kind of message box the success case uses. The description is better than one fixed failure text, because the code already distinguishes the causes and a fixed text would throw that away again. When the lookup leaves errData null I show nothing, since a bare number would not help the player. This assumes that scan results use the same code numbers as ErrorManager. That is probably so, but it should be checked, along with whether anything else already reports these failures, so that the player does not get two boxes.

With param 0, the present lines show string 299 and the new ones do the same. With param 12, the present lines show nothing. The new lines take the else branch, ask ErrorManager for 12, and show its ErrorDesc if an entry exists; if none does, the screen stays silent as it is today. A negative code such as -1 takes that same path, because the test is only against 0.

The summary also notes that this handler runs while the panel is inactive. I keep that, so a failure can now open a box at such a moment, just as a success already can. Adding an activity check only for failures would bring back the silence in part. The summary has to change, because its claim about ignored codes becomes false. A test should pin down three cases: 0 shows string 299, a known non-zero code shows its description, and an unknown one opens no box and does not throw.

@@ -640,8 +640,9 @@
         }
 
         /// <summary>
-        /// Only success (0) shows a message (299); other codes are ignored. Unlike the other
-        /// handlers, this one also runs while the panel is inactive.
+        /// Success (0) shows message 299; other codes show the ErrorManager description, or nothing
+        /// if the code is unknown. Unlike the other handlers, this one also runs while the panel is
+        /// inactive, so either message can appear then.
         /// </summary>
         private void _OnNotifySweepAddFriendResult(object param)
         {
@@ -650,6 +651,17 @@
             {
                 PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"], true)
                             .ShowMessage(UIHelper.getString(299), MessageTipType.Default);
+            }
+            else
+            {
+                // A failed scan request tells the player why, as far as the code has a description.
+                ErrorData errData = null;
+                TSingleton<ErrorManager>.GetInstance().GetData(errNo, out errData);
+                if (errData != null)
+                {
+                    PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"], true)
+                             .ShowMessage(errData.ErrorDesc, MessageTipType.Default);
+                }
             }
         }
 
